When the example's pdf command fails, these tests fail badly. The non-ASCII test ignores the process exit code and its error output, so a crash only looks like a missing file or a wrong value. The first test can also pass on files left over from an earlier run. Failures should report their real cause.

The non-ASCII test starts the example executable under mono with LC_ALL set to C and calls WaitForExit on the process. It never looks at the exit code or at anything the process prints. The comment says so plainly: a failed run shows up as a missing or wrong file. Then PdfReader is opened on letter_0.pdf. If the executable throws, perhaps because mono is missing or the encoding breaks the parse, the test fails with a file-not-found from PdfReader or with a field value of null. The message the process wrote to standard error is lost, so the cause of the failure is hidden.

I want the test to redirect standard error and read it in full before waiting for exit. Reading first avoids a deadlock if the child fills the pipe. Then it asserts that the exit code is 0, and the assertion message carries the code and the captured text. xUnit's Assert.Equal takes no message, so Assert.True with a message is the way to report the cause. I leave standard output unredirected, so the child cannot block on it. The process goes in a using block. The old comment about not checking the exit code becomes false, so I replace it.

The first test has a related gap. It asserts that Main returns 0, but it reads invoice_0.pdf and invoice_2.pdf from a shared folder that the class says is reused across runs. If Main returned 0 without writing those files, the assertions would read stale output from an earlier run and pass. The non-ASCII test already deletes its output first, and I apply the same step here. File.Delete does not throw for a missing file in an existing directory, so a first run is fine.

Take a run where the child dies with an unhandled exception and exit code 1. Today the test reports only that letter_0.pdf cannot be found. With the change, the failure reads "GridX.Example.exe exited with code 1:" followed by the stack trace. A successful run passes exactly as before, and every existing value check stays.

@@ -49,6 +49,9 @@
         {
             string example = Path.Combine(WebSite.Root, "example");
             string output = Path.Combine(Folder, "invoice.pdf");
+            // Removes an earlier run's output, so the assertions read only what this run writes.
+            File.Delete(Path.Combine(Folder, "invoice_0.pdf"));
+            File.Delete(Path.Combine(Folder, "invoice_2.pdf"));
 
             // Writes one file per data row, named after output with the row index added, so
             // invoice_2 is the third row.
@@ -106,11 +109,18 @@
             File.Delete(Path.Combine(Folder, "letter_0.pdf"));
             ProcessStartInfo info = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GridX.Example.exe") + " pdf " + layout + " Letter " + data + " " + Path.Combine(Folder, "letter.pdf"));
             info.UseShellExecute = false;
+            info.RedirectStandardError = true;
             // The C locale leaves the process without a UTF-8 default, and the field name must
             // still come through intact.
             info.EnvironmentVariables["LC_ALL"] = "C";
-            // The exit code is not checked. A run that fails shows up as a missing or wrong file.
-            Process.Start(info).WaitForExit();
+            // A run that fails reports its exit code and what it wrote to standard error, rather
+            // than showing up only as a missing or wrong file.
+            using (Process process = Process.Start(info))
+            {
+                string error = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, "GridX.Example.exe exited with code " + process.ExitCode + ": " + error);
+            }
             Assert.Equal("Anna,Rossi", new PdfReader(Path.Combine(Folder, "letter_0.pdf")).AcroFields.GetField("Città"));
 
             GenerateAdHocPDF pdf = new GenerateAdHocPDF();
